Horizontal grid lines in the cross-section view carry their elevation label (" mRL") only at the right edge of the print area. On wide sections, anyone reading the left part of the drawing has to trace a dashed line all the way across to find its elevation. I want an option to repeat each elevation label at the left edge as well. It should be off by default, so current drawings stay exactly as they are.

HorizontalLines steps down from MaxElevation by HorizontalInterval and draws one dashed line per step. When GridLabelVisible is set, it writes the label once, at x = _printArea.Right - 30 and y = Numericfunctions.Inverse(i + 5). The last line, drawn at Bottom rounded to a whole number, is labelled the same way at the same x. Nothing draws at the left edge, so the elevation scale exists on one side of the page only. On a long section that is a real readability gap.

The switch has to live somewhere. SectionProperties already carries GridLabelVisible and GridLabelVertical, but that type is defined elsewhere and is probably stored or edited through the options UI. Adding a field there would reach beyond this class and might affect saved settings. I am putting a plain bool property on GridSystem instead, with a backing field in the class's explicit getter/setter style. The program's section box already holds a GridSystem instance and sets PrintArea and AdjustedViewport on it before drawing, so a caller can set one more property the same way. The default is false, so every existing caller gets the same output as today.

Inside HorizontalLines I keep the existing right-hand DrawString calls exactly as they are, including the int overload of Inverse(i + 5) in the loop branch and the rounded double path in the Bottom branch. The second label is drawn with the same text, font and y, only at _printArea.Left. I considered pulling both branches into a shared label helper. That would push the int elevation through a double overload of Inverse and could subtly change the current labels, so I am leaving the two branches separate. Each GridLabelVisible check becomes a block that draws the right label and then, if the option is set, the left one. The method's summary gets a sentence about the optional left copy so it stays accurate.

Take Max 300, interval 50 and Bottom 120 with labels visible. Today this draws "300 mRL", "250 mRL", "200 mRL", "150 mRL" and "120 mRL", each once at Right - 30, for five DrawString calls. With the option on, the same five lines each get a second identical string starting at Left, for ten calls. With the option off it is still five calls, at the same positions. If GridLabelVisible is false, nothing is labelled on either side, whatever the new setting says, because the left label sits inside the same check.

Edge cases: the left text starts at Left and runs rightwards, so it stays inside the print area. It may sit near the top vertical-line label when a vertical grid line falls right at Left, since both are drawn just around MaxElevation. I accept that as a layout matter, not a correctness one. A test should pin down three things: the default leaves the DrawString count and coordinates unchanged, enabling the option doubles the labels at x = Left with the same text and y, and the Bottom line follows the same rule.

@@ -83,6 +83,21 @@
             }
         }
        
+        bool _labelBothSides;
+
+        /// <summary>
+        /// When true, HorizontalLines repeats each elevation label at the left edge of the print
+        /// area as well as at the right. False by default, which keeps the right-hand labels only.
+        /// </summary>
+        public bool LabelBothSides{
+            get{
+                return _labelBothSides;
+            }
+            set{
+                _labelBothSides=value;
+            }
+        }
+
         public Matrix Transform{
             get{
                 return _transform;
@@ -171,6 +186,7 @@
         /// Starts at MaxElevation and steps down by HorizontalInterval, drawing one dashed line per
         /// step, each with an optional " mRL" label set at elevation i + 5. Once a step falls below
         /// Bottom, a last line is drawn at Bottom rounded to a whole number and the loop stops.
+        /// Labels sit at Right - 30 and, when LabelBothSides is set, are repeated at Left.
         /// Example: Max 300, interval 50, Bottom 120 draws 300, 250, 200, 150, then 120.
         /// </summary>
         public void HorizontalLines(Graphics e)
@@ -182,14 +198,22 @@
                 {
                     e.DrawLine(penGridLines, _printArea.Left, Numericfunctions.Inverse(i), _printArea.Right, Numericfunctions.Inverse(i));
                     if (_sectionProperties.GridLabelVisible)
+                    {
                         e.DrawString(i.ToString() + " mRL", _sectionProperties.GridLabel, Brushes.Black, _printArea.Right - 30, (Numericfunctions.Inverse(i + 5)));
+                        if (_labelBothSides)
+                            e.DrawString(i.ToString() + " mRL", _sectionProperties.GridLabel, Brushes.Black, _printArea.Left, (Numericfunctions.Inverse(i + 5)));
+                    }
 
                 }
                 else
                 {
                     e.DrawLine(penGridLines, _printArea.Left, (float)Numericfunctions.Inverse(Math.Round(_printArea.Bottom, 0)), _printArea.Right, (float)Numericfunctions.Inverse(Math.Round(_printArea.Bottom, 0)));
                     if (_sectionProperties.GridLabelVisible)
+                    {
                         e.DrawString(Math.Round(_printArea.Bottom, 0).ToString() + " mRL", _sectionProperties.GridLabel, Brushes.Black, _printArea.Right - 30, (float)(Numericfunctions.Inverse(Math.Round(_printArea.Bottom, 0) + 5)));
+                        if (_labelBothSides)
+                            e.DrawString(Math.Round(_printArea.Bottom, 0).ToString() + " mRL", _sectionProperties.GridLabel, Brushes.Black, _printArea.Left, (float)(Numericfunctions.Inverse(Math.Round(_printArea.Bottom, 0) + 5)));
+                    }
                     
                     break;
                 }
